The precedent repository spells out the same knowledge again and again. Every save that reports a change builds its own file-change message. The profile list's file name is written in two methods, and saving a profile has two branches that differ only in how the list starts. The per-profile list name is built separately for saving and for deleting, with only a comment tying the two together. Please restructure this so each rule lives in one place and cannot drift apart. File names, saved contents, message contents and when messages are sent must all stay the same.

What I am dealing with is repetition, not a wrong result. After a successful save, each method constructs a FileUpdateMessage by hand, sets Action to Action.FileChange, wraps one path in a new list and enqueues it. The version snapshot save does this, the profile save does it twice, and the profile removal, the single precedent save and the word bill save do it once each. The per-profile save differs only in passing a list it has already collected. If the message ever needs another field, every one of these places has to be found and changed alike.

The file names carry a subtler risk. SaveProfilePrecedentLists joins "List", the profile id and ".xml", and RemovePrecedentProfiles joins the same three pieces in its own loop. The only link between them is a comment saying that the other method builds the same name when deleting. If someone changes one and overlooks the other, deletion looks for a file that was never written. Its File.Exists check is then false, so the stale list simply stays on disk and nothing fails loudly.

SavePrecedentProfile is the most awkward part. It asks whether PrecedentProfileList.xml exists and then runs one of two long branches. Both call AddOrReplace, both save to the same path, and both send the same message under the same flag. The only real difference is the starting list: one reads the existing file through XmlFile.ExclusiveRead, the other starts from an empty PrecedentProfiles element. I want the code to say exactly that, with the choice made once and everything after it shared.

So I settle on a few private members beside PrecedentsFolder. ProfileListFile gives the path of the profile list, in the same getter style as the folder property. GetProfilePrecedentListFile gives the path for one profile id. NotifyFileChange builds and enqueues the message, and SaveProfileList saves a profile list and notifies if the save reports a change and the caller wants it. The public methods keep their signatures and read as short sequences of steps.

I consider going further and routing every save through one general routine that takes the save as a delegate. I decide against it. The snapshot and the lists save themselves through their own Save methods, while the precedent and the word bill list go through XmlFile.ExclusiveSave with their Data. A delegate would hide that difference to spare one if statement per method. It would also tempt someone to import the System namespace, where another Action lives, and the unqualified Action.FileChange could then become ambiguous.

I also leave "PrecedentList.xml" and "WordBillList.xml" where they are. Each sits in the one method that uses it, so a shared member would add a hop for the reader without preventing any drift. The profile list name is different, because saving and removing a profile both need it and must agree on it. Sharing only the names that have two users keeps the restructuring tied to its purpose.

The order of the conditions needs care. Today the save runs first and notifyNordeDor is tested inside its success branch. Folding the two into one condition is safe only if the save stays on the left of the && operator. With the flag on the left, a caller passing false would skip the write altogether, which is far worse than a superfluous message. In the snapshot save, the word bill save and SaveProfileList alike, the save comes first and the flag only decides about the message.

The parameter type of GetProfilePrecedentListFile is a small decision. RemovePrecedentProfiles passes strings, while the type of ProfileId on a precedent list still has to be checked and may be something else. Taking the id as object lets both go through the same string concatenation as now, so a number is formatted as it is today and a null contributes nothing. Calling ToString at the save would be less faithful, since a null id would throw there instead of yielding "List.xml".

One tempting step is to let RemovePrecedentProfilesFromList share the choice between an existing file and an empty list. I keep that choice inside SavePrecedentProfile. Removal reads the file directly today, whether or not it exists. If it fell back to an empty list, removing from a missing file could well create a new file and announce it. That would be a change of behaviour, and the aim here is that callers notice none. Removal therefore shares only the path and the final save.

Removal also has no flag of its own: a successful save always sends the message. It passes true to SaveProfileList, with the argument named so that the intent is clear at the call. The single precedent save likewise has no flag in its condition and goes on notifying whenever ExclusiveSave returns true. I do not add an option to either, because giving them one would widen the interface for no present need.

Take a profile save with notifyNordeDor true and no profile list on disk. Under the present lines the second branch starts from an empty PrecedentProfiles element, merges the profile in, saves, and enqueues one message with the PrecedentProfileList.xml path. Under the new lines the conditional picks the same empty element, the same merge and save follow, and the same single path is enqueued. With the flag false, the file is still written and no message goes out, in both cases.

Take also two precedent lists with ids 7 and 9, where only the first reports a change. Today the paths end in "List7.xml" and "List9.xml", and the one message carries just the first. Under the new lines the two paths are the same, and NotifyFileChange receives the same collected list, so the message still holds only the "List7.xml" path. If neither list reports a change, Any is false and nothing is enqueued. Deleting profile "7" asks the same helper and therefore looks for the very file that saving wrote.

I also watch how often the folder is read. ProfileListFile asks PrecedentsFolder each time it is used, and that in turn reads the current context. Both methods that need it therefore take the path into a local first and use that local for the existence check, the read, the save and the message, as they do now. A context switch halfway through then cannot split one operation across two folders. As for the rest of the program, handlers create this repository directly when none is supplied and it is also bound through Ninject, and neither route is affected by new private members.

Tests should pin down the things a restructuring like this can break. With a substitute communicator and a temporary folder, I would check that a save with the flag off still writes the file and sends nothing, and that one with the flag on sends one message with the exact path. A profile save should be checked both with and without an existing list, including that an earlier profile survives. Last comes a round trip: save a list for profile 7, delete profile "7", and expect the returned path to be the one that was saved.

@@ -33,16 +33,42 @@
             get { return ContextManager.CurrentContext.Storage.PrecedentsFolder; }
         }
 
+        private static string ProfileListFile
+        {
+            get { return Path.Combine(PrecedentsFolder, "PrecedentProfileList.xml"); }
+        }
+
+        // Profile id 7 gives "List7.xml". Saving and deleting both take the name from here, so they
+        // always mean the same file. The id is an object so that any id type is simply concatenated.
+        private static string GetProfilePrecedentListFile(object profileId)
+        {
+            return Path.Combine(PrecedentsFolder, "List" + profileId + ".xml");
+        }
+
+        // The save always runs, and the flag only decides whether a reported change is announced.
+        private void SaveProfileList(PrecedentProfileList profiles, string profileListFile, bool notifyNordeDor)
+        {
+            if (profiles.Save(profileListFile) && notifyNordeDor)
+                NotifyFileChange(profileListFile);
+        }
+
+        private void NotifyFileChange(string filePath)
+        {
+            NotifyFileChange(new List<string> { filePath });
+        }
+
+        private void NotifyFileChange(List<string> filePaths)
+        {
+            _nordeDorCommunicator.Enqueue(new FileUpdateMessage { Action = Action.FileChange, FilePaths = filePaths });
+        }
+
         public void SavePrecedentVersionSnapshot(PrecedentVersionSnapshot precedentVersionSnapshot, bool notifyNordeDor = true)
         {
             var precedentVersionSnapshotListFile = Path.Combine(PrecedentsFolder, "PrecedentList.xml");
             // The snapshot's own Save decides whether anything was written, and only a true result
             // can trigger the message.
-            if (precedentVersionSnapshot.Save(precedentVersionSnapshotListFile))
-            {
-                if (notifyNordeDor)
-                    _nordeDorCommunicator.Enqueue(new FileUpdateMessage{Action = Action.FileChange, FilePaths = new List<string>{precedentVersionSnapshotListFile}});
-            }
+            if (precedentVersionSnapshot.Save(precedentVersionSnapshotListFile) && notifyNordeDor)
+                NotifyFileChange(precedentVersionSnapshotListFile);
         }
 
         public void SaveProfilePrecedentLists(List<PrecedentList> precedentLists, bool notifyNordeDor = true)
@@ -53,53 +79,33 @@
 
             foreach (var precedentList in precedentLists)
             {
-                // Profile id 7 gives "List7.xml", and RemovePrecedentProfiles builds the same name
-                // when deleting.
-                var listFilename = Path.Combine(PrecedentsFolder, "List"+ precedentList.ProfileId + ".xml");
+                var listFilename = GetProfilePrecedentListFile(precedentList.ProfileId);
                 if (precedentList.Save(listFilename)) updatedListFiles.Add(listFilename);
             }
 
             if (updatedListFiles.Any() && notifyNordeDor)
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage{Action = Action.FileChange, FilePaths = updatedListFiles});
+                NotifyFileChange(updatedListFiles);
         }
 
         public void SavePrecedentProfile(PrecedentProfile precedentProfile, bool notifyNordeDor = true)
         {
-            var profileList = Path.Combine(PrecedentsFolder, "PrecedentProfileList.xml");
+            var profileListFile = ProfileListFile;
 
-            // Both branches build a profile list, merge the profile in with AddOrReplace, and save
-            // the whole list back to the same file.
-            if (File.Exists(profileList))
-            {
-                var profiles = new PrecedentProfileList(XmlFile.ExclusiveRead(profileList));
+            // With no existing file, the list starts from an empty "PrecedentProfiles" root
+            // element.
+            var profiles = File.Exists(profileListFile)
+                ? new PrecedentProfileList(XmlFile.ExclusiveRead(profileListFile))
+                : new PrecedentProfileList(new System.Xml.Linq.XElement("PrecedentProfiles"));
 
-                profiles.AddOrReplace(precedentProfile);
+            // The profile is merged in, and the whole list is saved back to the same file.
+            profiles.AddOrReplace(precedentProfile);
 
-                if (profiles.Save(profileList))
-                {
-                    if (notifyNordeDor)
-                        _nordeDorCommunicator.Enqueue(new FileUpdateMessage{Action = Action.FileChange, FilePaths = new List<string>{profileList}});
-                }
-            }
-            else
-            {
-                // With no existing file, the list starts from an empty "PrecedentProfiles" root
-                // element.
-                var profiles = new PrecedentProfileList(new System.Xml.Linq.XElement("PrecedentProfiles"));
-
-                profiles.AddOrReplace(precedentProfile);
-
-                if (profiles.Save(profileList))
-                {
-                    if (notifyNordeDor)
-                        _nordeDorCommunicator.Enqueue(new FileUpdateMessage{Action = Action.FileChange, FilePaths = new List<string>{profileList}});
-                }
-            }
+            SaveProfileList(profiles, profileListFile, notifyNordeDor);
         }
 
         public void RemovePrecedentProfilesFromList(List<string> precedentProfileIds)
         {
-            var profileListFile = Path.Combine(PrecedentsFolder, "PrecedentProfileList.xml");
+            var profileListFile = ProfileListFile;
             var precedentProfileListFile = new PrecedentProfileList(XmlFile.ExclusiveRead(profileListFile));
 
             // All ids are removed in memory before a single save, so one message covers the whole
@@ -109,8 +115,7 @@
                 precedentProfileListFile.Remove(precedentProfileId);
             }
 
-            if (precedentProfileListFile.Save(profileListFile))
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage { Action = Action.FileChange, FilePaths = new List<string> { profileListFile } });
+            SaveProfileList(precedentProfileListFile, profileListFile, notifyNordeDor: true);
         }
 
         public List<string> RemovePrecedentProfiles(List<string> precedentProfileIds)
@@ -118,7 +123,7 @@
             var removeFiles = new List<string>();
             foreach (var precedentProfileId in precedentProfileIds)
             {
-                var precedentProfileFile = Path.Combine(PrecedentsFolder, "List" + precedentProfileId + ".xml");
+                var precedentProfileFile = GetProfilePrecedentListFile(precedentProfileId);
                 // A path is added only when the file existed and TryDelete reported success, so
                 // the result lists just the files this call removed.
                 if (File.Exists(precedentProfileFile) && FileHelper.TryDelete(precedentProfileFile))
@@ -137,18 +142,15 @@
             var precedentFile = Path.Combine(PrecedentsFolder, precedent.GetKey() + ".xml");
 
             if (XmlFile.ExclusiveSave(precedent.Data, precedentFile))
-                _nordeDorCommunicator.Enqueue(new FileUpdateMessage { Action = Action.FileChange, FilePaths = new List<string>{precedentFile} });
+                NotifyFileChange(precedentFile);
         }
 
         public void SaveWordBillList(WordBillList wordBillList, bool notifyNordeDor = true)
         {
             var wordBillListFile = Path.Combine(PrecedentsFolder, "WordBillList.xml");
 
-            if (XmlFile.ExclusiveSave(wordBillList.Data, wordBillListFile))
-            {
-                if (notifyNordeDor)
-                    _nordeDorCommunicator.Enqueue(new FileUpdateMessage { Action = Action.FileChange, FilePaths = new List<string> { wordBillListFile } });
-            }
+            if (XmlFile.ExclusiveSave(wordBillList.Data, wordBillListFile) && notifyNordeDor)
+                NotifyFileChange(wordBillListFile);
         }
 
         public IRepository New()
